The touch table in LevelConfig is hard to read and risky to tune. The default actions are a long run of single-cell assignments in shuffled order, and several modes then write default values again next to the few cells they really change. Changing a default therefore reaches some modes and silently misses others. Make the defaults readable as one grid, stated once, and have each mode state only what it does differently. Every mode must keep exactly the actions it has today, and switching mode on an existing config must still start clean.

SetMode does two jobs. It allocates a 5 by 5 array and fills it with 25 separate assignments, then a switch on the mode overwrites some of those cells. The result is right today, but the code hides which values are defaults and which are choices made by a mode, and that is what makes it awkward to maintain.

The first awkwardness is the layout. The base assignments go through the first index in the order 3, 0, 2, 1, 4, and inside each group the second index runs 3, 0, 2, 1, 4 as well. To find out what happens at [2, 1] I have to scan for the pair rather than look at a position. The data is a small matrix, and nothing about the present form lets me see it as one.

The second and more serious problem is repetition in the switch. BALL_TOUCH_ONE_BLUE and BALL_ESCAPE write three cells of row 4 with the values those cells already hold. MARIO_KILL_ALL_BLUE writes four cells, of which only [0, 4] and [0, 0] change anything. MARIO_LEAVE_SHEET writes all 25 again, and only [0, 4] and [2, 0] end up different from the base. That makes 28 writes with no effect today, each of which pins a default in place for its mode.

The pinning is uneven, which is the trap. Suppose someone wants [4, 1] to be BOUNCE instead of KILL by default and changes the base line. MARIO_KILL_ALL_BLUE writes nothing in row 4, so it picks up the new value. The two ball modes and MARIO_LEAVE_SHEET write KILL back over it. The same change to [0, 1] reaches the ball modes but neither of the MARIO modes. Nothing tells the person tuning the level that this happens, apart from comments admitting that the values are repeated.

So I want the defaults to exist in one place and be laid out as the grid they are, with the switch holding only real differences. I put the defaults in a private static readonly array, baseHitAction, written with an initializer: five lines for the first index from 0 to 4, each giving the second index from 0 to 4. With the size stated as [5, 5], the compiler rejects a line or a cell that is missing, which is a better guarantee than counting assignments by eye.

That guarantee matters because KILL is 0, so a cell that nobody sets becomes deadly instead of harmless. The comment on KILL currently relies on SetMode assigning every cell. After the change SetMode itself no longer does that; it starts from a table whose initializer does. I have to reword that comment so that it points at the right place, and the summary on SetMode for the same reason, since it describes filling base values first.

Sharing a static table brings one new hazard. blocHitAction is a public field holding an array, so anything that holds a config can write into it, and the mode switch writes into it as well. If SetMode simply assigned the shared table, one level's overrides would leak into every other config. SetMode therefore takes a Clone of the base on each call. The elements are enum values, so the shallow copy that Clone makes is a complete copy, and the only extra syntax is the cast back to TOUCH_ACTION[,].

The copy also preserves the property the present code gets from allocating afresh: going from one mode to another on the same config leaves no trace of the first. If a config goes from MARIO_LEAVE_SHEET to BALL_ESCAPE, [2, 0] is BOUNCE first and must return to NONE. Today that happens because the base block writes NONE into a new array; with the copy it happens because the base holds NONE there and was never touched.

I considered giving each mode its own full grid. It would be easy to read in isolation, but it repeats the defaults once per mode, which is exactly the duplication that causes the trouble. I also considered only deleting the redundant writes and keeping the 25 assignments. That fixes the pinning but leaves the shuffled listing, and the listing is the part people read when they tune collisions. A grid plus short overrides deals with both.

Naming the indices would be tempting, but I leave them as numbers. TOUCH_PLAYER is 4 and PlayerControl uses it as the first index, while ShapeAction uses the shape type cast to int for both indices. Those numbers belong to an enum that lives elsewhere, and a second set of names here would only be one more thing to keep in step. A short comment with the index on each line of the grid is enough, and the line for 4 can mention TOUCH_PLAYER.

Walking two cells through shows that nothing moves. For MARIO_LEAVE_SHEET at [0, 4], the present code writes AWAKE_THEN_MOVE in the base block and then AWAKE_THEN_FALL in the switch, so the result is AWAKE_THEN_FALL. With the grid, the copy brings AWAKE_THEN_MOVE and the case writes AWAKE_THEN_FALL, the same result. At [4, 1] in that mode, the present code writes KILL twice; the copy brings KILL and the case leaves it alone.

For MARIO_KILL_ALL_BLUE, [0, 0] starts as AWAKE_THEN_FALL and becomes AWAKE_THEN_EXPLODE_ONCE both before and after, and [0, 2] stays BOUNCE, now only because the base says so. The ball modes end up with no writes at all. I keep their two case labels with a comment and the break, because an explicit entry says that these modes were considered and use the defaults on purpose, which falling through to default would not.

Callers should notice nothing. blocHitAction keeps its name, type and dimensions, the constructor and SetMode keep their signatures, and each config still owns its own array. The new table is private and static, so it adds no instance state and nothing to what gets serialized. Static initialization is safe even when a config is built from a field initializer, as PW_Level does, because the runtime initializes the static field before SetMode first reads it.

A test should pin all 25 cells for each of the four modes the switch names, with the expected values written out by hand rather than derived from the base. Two more cases are worth having. One takes a single config through MARIO_LEAVE_SHEET and then BALL_ESCAPE and expects [2, 0] to be NONE and [0, 4] to be AWAKE_THEN_MOVE. The other writes into one config's blocHitAction, builds a second config, and checks that the second is unaffected, which guards the copy against someone later dropping it as needless.

@@ -17,6 +17,24 @@
 	[System.NonSerialized]
 	public TOUCH_ACTION[,] blocHitAction = new TOUCH_ACTION[5, 5];
 
+	/// <summary>
+	/// Default actions shared by every mode, indexed like blocHitAction: one line per first index,
+	/// and the second index runs from 0 to 4 within a line. SetMode works on a copy, never on this.
+	/// </summary>
+	private static readonly TOUCH_ACTION[,] baseHitAction = new TOUCH_ACTION[5, 5]
+	{
+		// 0
+		{ TOUCH_ACTION.AWAKE_THEN_FALL, TOUCH_ACTION.KILL, TOUCH_ACTION.BOUNCE, TOUCH_ACTION.NONE, TOUCH_ACTION.AWAKE_THEN_MOVE },
+		// 1
+		{ TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE },
+		// 2
+		{ TOUCH_ACTION.NONE, TOUCH_ACTION.KILL, TOUCH_ACTION.BOUNCE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE },
+		// 3
+		{ TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE },
+		// 4 (TOUCH_PLAYER)
+		{ TOUCH_ACTION.NONE, TOUCH_ACTION.KILL, TOUCH_ACTION.BOUNCE, TOUCH_ACTION.NONE, TOUCH_ACTION.NONE },
+	};
+
 	public LevelConfig(LEVEL_MODE _mode)
 	{
 		camera = CAMERA.FOLLOW_HEROS;
@@ -24,103 +42,36 @@
 	}
 
 	/// <summary>
-	/// Allocates a fresh table on each call, so overrides from an earlier mode never carry over:
-	/// base values are filled first, then the mode switch overwrites chosen cells.
+	/// Copies baseHitAction on each call, so overrides from an earlier mode never carry over and
+	/// the shared defaults stay untouched; the mode switch then writes only the cells that differ.
 	/// </summary>
 	public void SetMode(LEVEL_MODE _mode)
 	{
 		mode = _mode;
 
-		// TOUCH ACTION : new ordonnancement !
-		blocHitAction = new TOUCH_ACTION[5, 5];
-
-		blocHitAction[3, 3]	= TOUCH_ACTION.NONE;
-		blocHitAction[3, 0]	= TOUCH_ACTION.NONE;
-		blocHitAction[3, 2]	= TOUCH_ACTION.NONE;
-		blocHitAction[3, 1]	= TOUCH_ACTION.NONE;
-		blocHitAction[3, 4]	= TOUCH_ACTION.NONE;
-
-		blocHitAction[0, 3]	= TOUCH_ACTION.NONE;
-		blocHitAction[0, 0]	= TOUCH_ACTION.AWAKE_THEN_FALL;
-		blocHitAction[0, 2]	= TOUCH_ACTION.BOUNCE;
-		blocHitAction[0, 1]	= TOUCH_ACTION.KILL;
-		blocHitAction[0, 4]	= TOUCH_ACTION.AWAKE_THEN_MOVE;
-
-		blocHitAction[2, 3]	= TOUCH_ACTION.NONE;
-		blocHitAction[2, 0]	= TOUCH_ACTION.NONE;
-		blocHitAction[2, 2]	= TOUCH_ACTION.BOUNCE;
-		blocHitAction[2, 1]	= TOUCH_ACTION.KILL;
-		blocHitAction[2, 4]	= TOUCH_ACTION.NONE;
-
-		blocHitAction[1, 3]	= TOUCH_ACTION.NONE;
-		blocHitAction[1, 0]	= TOUCH_ACTION.NONE;
-		blocHitAction[1, 2]	= TOUCH_ACTION.NONE;
-		blocHitAction[1, 1]	= TOUCH_ACTION.NONE;
-		blocHitAction[1, 4]	= TOUCH_ACTION.NONE;
-
-		blocHitAction[4, 3]	= TOUCH_ACTION.NONE;
-		blocHitAction[4, 0]	= TOUCH_ACTION.NONE;
-		// Base player row: shape type 2 bounces, 1 kills, and the other three do nothing.
-		blocHitAction[4, 2]	= TOUCH_ACTION.BOUNCE;
-		blocHitAction[4, 1]	= TOUCH_ACTION.KILL;
-		blocHitAction[4, 4]	= TOUCH_ACTION.NONE;
+		// TOUCH ACTION : start from the defaults
+		blocHitAction = (TOUCH_ACTION[,])baseHitAction.Clone();
 
 
 		// NES : new value
 		// Hero collides ...
 		switch (mode)
 		{
-			// These modes write row 4 with the same values as the base, so their player behaviour
-			// is the default.
+			// These modes use the defaults as they are.
 			case LEVEL_MODE.BALL_TOUCH_ONE_BLUE:
 			case LEVEL_MODE.BALL_ESCAPE:
-				blocHitAction[4, 0] = TOUCH_ACTION.NONE;
-				blocHitAction[4, 2] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[4, 1] = TOUCH_ACTION.KILL;
 				break; 
 
-			// Only cells [0,0] and [0,4] differ from the base here; [0,2] and [0,1] are rewritten
-			// with their base values.
+			// AWAKE_THEN_EXPLODE_ONCE replaces AWAKE_THEN_MOVE in [0,4] and AWAKE_THEN_FALL in [0,0].
 			case LEVEL_MODE.MARIO_KILL_ALL_BLUE:
 				blocHitAction[0, 4] = TOUCH_ACTION.AWAKE_THEN_EXPLODE_ONCE;
 				blocHitAction[0, 0] = TOUCH_ACTION.AWAKE_THEN_EXPLODE_ONCE;
-				blocHitAction[0, 2] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[0, 1] = TOUCH_ACTION.KILL;
 				break; 
 
-			// Compared with the base, only [0,4] (AWAKE_THEN_FALL instead of AWAKE_THEN_MOVE) and
-			// [2,0] (BOUNCE instead of NONE) change; every other cell repeats its base value.
+			// AWAKE_THEN_FALL replaces AWAKE_THEN_MOVE in [0,4], and BOUNCE replaces NONE in [2,0].
 			case LEVEL_MODE.MARIO_LEAVE_SHEET:
-				// TOUCH ACTION
-				blocHitAction[3, 3] = TOUCH_ACTION.NONE;
-				blocHitAction[3, 0] = TOUCH_ACTION.NONE;
-				blocHitAction[3, 2] = TOUCH_ACTION.NONE;
-				blocHitAction[3, 1] = TOUCH_ACTION.NONE;
-				blocHitAction[3, 4] = TOUCH_ACTION.NONE;
-
-				blocHitAction[0, 3] = TOUCH_ACTION.NONE;
-				blocHitAction[0, 0] = TOUCH_ACTION.AWAKE_THEN_FALL;
-				blocHitAction[0, 2] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[0, 1] = TOUCH_ACTION.KILL;
 				blocHitAction[0, 4] = TOUCH_ACTION.AWAKE_THEN_FALL;
-
-				blocHitAction[2, 3] = TOUCH_ACTION.NONE;
 				blocHitAction[2, 0] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[2, 2] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[2, 1] = TOUCH_ACTION.KILL;
-				blocHitAction[2, 4] = TOUCH_ACTION.NONE;
-
-				blocHitAction[1, 3] = TOUCH_ACTION.NONE;
-				blocHitAction[1, 0] = TOUCH_ACTION.NONE;
-				blocHitAction[1, 2] = TOUCH_ACTION.NONE;
-				blocHitAction[1, 1] = TOUCH_ACTION.NONE;
-				blocHitAction[1, 4] = TOUCH_ACTION.NONE;
-
-				blocHitAction[4, 3] = TOUCH_ACTION.NONE;
-				blocHitAction[4, 0] = TOUCH_ACTION.NONE;
-				blocHitAction[4, 2] = TOUCH_ACTION.BOUNCE;
-				blocHitAction[4, 1] = TOUCH_ACTION.KILL;
-				blocHitAction[4, 4] = TOUCH_ACTION.NONE;
 				break; 
 
 			default:
@@ -140,8 +91,8 @@
 	public enum TOUCH_ACTION
 	{
 		/// <summary>
-		/// KILL is 0, the default of a new enum array, so a cell would kill if SetMode ever left it
-		/// unset; SetMode sets all 25.
+		/// KILL is 0, the default of a new enum array, so a cell would kill if it were ever left
+		/// unset; SetMode starts from baseHitAction, whose initializer gives all 25.
 		/// </summary>
 		KILL=0,
 		BOUNCE=1,
